The minimap hides its viewport rectangle as soon as the rectangle is as large as the minimap, or larger, in either direction. With a very wide or very tall main map the user then loses the marker, although a band across the minimap would still show which part is in view. Let applications opt in to keeping the rectangle while it still fits in one direction. By default nothing should change.

SetRegionVisibility measures the rectangle in the minimap's own pixels and makes it visible only if ViewportAreaZoomReduction is above -1 and both size.Width and size.Height are strictly below the control's actual dimensions. The two comparisons are joined with a plain and, so one oversized direction is enough to collapse the rectangle. The method's own comment gives the case: on a 200 by 150 minimap, a 250 by 60 rectangle is collapsed. Yet its top and bottom edges would lie within a height of 150 if the viewport is centred, and they tell the user which strip of the map the main control covers.

I want this as an opt-in boolean dependency property, AllowViewportAreaOverflow, defaulting to false. Relaxing the condition for everyone would be shorter, but existing applications would suddenly see a tinted band where they get nothing today. Dropping the size check altogether when the option is on is also tempting, but a rectangle that exceeds the minimap both ways has no useful edge to show and would probably just tint the whole control. Requiring at least one direction to fit keeps the marker meaningful. Shrinking the rectangle to the control's edges is worse still, because it would then misstate the main map's viewport.

With the new lines I work out fitsWidth and fitsHeight first, then combine them with or when the option is on and with and when it is off. For 250 by 60 on 200 by 150, fitsWidth is false and fitsHeight is true: the present condition gives Collapsed, and so does the new one by default, while the option gives Visible. For 250 by 160 both are false, so the result is Collapsed whichever way the option is set. An 80 by 60 rectangle fits both ways and is shown in either case.

The comparisons stay strict, so a rectangle exactly 200 wide still counts as not fitting in width. The negative reduction test stays in front of the size result, so a reduction of -1 still hides the rectangle even with the option on, and IsViewportAreaVisible keeps its say as well. Changing the option at run time should take effect without waiting for the main map to move, so I register it with the class's existing ViewportAreaPropertyChanged callback, which I expect to recompute the visibility. The part of the band beyond the control is probably clipped like any other map content, but that needs a look on screen. The comment above the method demands both directions, so it has to mention the option too.

RadMap itself holds a MiniMap part and assigns only its MapControl, so the built-in minimap keeps the default. A test should pin down the three sizes above with the option off and on, the exact-width case, a reduction of -1 with the option on, and a toggle while a 250 by 60 rectangle is current.

@@ -26,6 +26,12 @@
         #region Dependency properties
 
         /// <summary>
+        /// Identifies the AllowViewportAreaOverflow dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowViewportAreaOverflowProperty =
+            DependencyProperty.Register("AllowViewportAreaOverflow", typeof(bool), typeof(MiniMap), new PropertyMetadata(false, ViewportAreaPropertyChanged));
+
+        /// <summary>
         /// Identified the IsViewportAreaVisible dependency property.
         /// </summary>
         public static readonly DependencyProperty IsViewportAreaVisibleProperty =
@@ -141,6 +147,23 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a boolean value indicating whether Viewport Area rectangle stays visible when it
+        /// fits into the MiniMap in one direction only. The default is <c>false</c>.
+        /// </summary>
+        public bool AllowViewportAreaOverflow
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowViewportAreaOverflowProperty);
+            }
+
+            set
+            {
+                this.SetValue(AllowViewportAreaOverflowProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a boolean value indicating whether Viewport Area rectangle is visible or not.
         /// </summary>
         public bool IsViewportAreaVisible
@@ -588,7 +611,8 @@
         /// The rectangle is shown only when IsViewportAreaVisible is true, the reduction is 0 or
         /// more, and the rectangle measured in this control's pixels is smaller than the control in
         /// both directions. Example: on a 200 by 150 minimap an 80 by 60 rectangle is shown, while
-        /// a 250 by 60 one is collapsed.
+        /// a 250 by 60 one is collapsed. With AllowViewportAreaOverflow set, being smaller in one
+        /// direction is enough, so the 250 by 60 one is shown too, but a 250 by 160 one is not.
         /// </summary>
         private void SetRegionVisibility()
         {
@@ -605,7 +629,11 @@
                 bottomRight = locationRectangle.Southeast.GetPoint(this);
                 size = new Size(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
 
-                if (this.ViewportAreaZoomReduction > -1 && size.Width < this.ActualWidth && size.Height < this.ActualHeight)
+                bool fitsWidth = size.Width < this.ActualWidth;
+                bool fitsHeight = size.Height < this.ActualHeight;
+                bool fits = this.AllowViewportAreaOverflow ? (fitsWidth || fitsHeight) : (fitsWidth && fitsHeight);
+
+                if (this.ViewportAreaZoomReduction > -1 && fits)
                 {
                     setRegionVisibility = Visibility.Visible;
                 }
